When the auto-filter row is hidden with Ctrl+F, whatever was typed into it stays on the columns. The grid keeps showing a reduced set of rows while the box that explains why is gone. Views should be able to opt in to having those filters cleared when the shortcut hides the row. Views that do not opt in must behave exactly as they do today.

ShowHideFilter treats the two directions of the toggle very differently. Showing the row moves focus to the filter row and opens an editor on the first visible column. Hiding it only flips ShowAutoFilterRow, and the comment there says outright that no further steps are needed. The values typed into the row belong to the columns, so they survive the hide. In a trading grid that is an easy trap: rows are missing and nothing in the row area says so, and the option presets probably keep the filter panel out of sight as well.

Some users may rely on filtering first and then hiding the row to regain space, so I don't want to change the default. A boolean property next to DisableFiltering fits how this view is already configured, and false keeps today's result. UFT_DataGrid reads flags such as EnableExport and FixedGridLine from this view, and neither is affected. Unlike a preset flag, the new one is read on each hide, so it can also be switched at runtime.

For the clearing itself I reuse ClearFiltersBtnClick instead of writing a second loop that empties the columns. The menu item and the shortcut then do the same thing, including the clear callback and the error reporting. The handler makes no use of its arguments, so passing this and null is safe, and I say so in a comment at the call. The cost is that the callback would fire on every hide, even when nobody typed anything. Its owner may reload data in response, so I check first whether any column holds a value. That check goes over all columns, not only the visible ones, because a column hidden after being filtered still restricts the rows.

Take a view with the row showing and one column whose filter value is "ABC". Today Ctrl+F sets ShowAutoFilterRow to false, the following condition fails, and "ABC" stays in force. With the option on, the new branch finds the value and the column ends with an empty string; with the option off, "ABC" stays as before. If every value is null or empty, the check returns false and the callback is not raised. A checkbox column filtered on false counts as filtered, since its text is "False" and not empty.

When DisableFiltering is true the method still does nothing at all, so the option has no effect there. Code that sets ShowAutoFilterRow directly is not covered either, and the property's summary says that only the shortcut counts. Tests should pin the default case, the opted-in case with one filtered column, a filtered column that is itself hidden, and a hide with nothing typed that leaves the callback silent. It also still has to be checked in a running grid that an editor open in the filter row does not write its text back after the clear.

@@ -59,6 +59,12 @@
         /// it to true.
         /// </summary>
         public bool DisableFiltering { get; set; } = false;
+        /// <summary>
+        /// When true, hiding the auto-filter row with Ctrl+F also clears the auto-filter values, so
+        /// no filter stays active without its row. Read on each hide by ShowHideFilter; setting
+        /// ShowAutoFilterRow directly does not clear anything.
+        /// </summary>
+        public bool ClearFilterOnHide { get; set; } = false;
         /// <summary>
         /// Preset precedence is SetGeneralOptions, then SetEditableOptions, then SetAsReadOnlyGrid;
         /// if none is set, only the auto-filter row and ScrollStep defaults apply.
@@ -394,7 +400,8 @@
         {
             if (DisableFiltering == false)
             {
-                // Each call flips the row's visibility; hiding it needs no further steps.
+                // Each call flips the row's visibility; hiding it keeps the filter values unless
+                // ClearFilterOnHide is set.
                 ShowAutoFilterRow = !ShowAutoFilterRow;
                 if (ShowAutoFilterRow && VisibleColumns != null && VisibleColumns.Count > 0)
                 {
@@ -405,7 +412,28 @@
                     FocusedColumn = VisibleColumns[0];
                     this.ShowEditor();
                 }
-            }
+                else if (!ShowAutoFilterRow && ClearFilterOnHide && HasAutoFilterValue())
+                {
+                    // Same clearing as the "Clear All Filters" menu item, including its callback
+                    // and error reporting; the handler uses neither argument.
+                    ClearFiltersBtnClick(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column, visible or not, holds a non-empty auto-filter value.
+        /// </summary>
+        private bool HasAutoFilterValue()
+        {
+            foreach (GridColumn c in this.Columns)
+            {
+                if (!string.IsNullOrEmpty(c.AutoFilterValue?.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
